The login-reward window lets callers switch a reward between its normal, bright, dark unchecked and dark checked looks, but offers no way to ask afterwards which look a reward has. A listener that hears ClickLoginReward gets no index either, so it has to keep its own copy of what it told the window.

Please let callers read this back: GetRewardState(index) should return the state last asked for on that reward, and GetBrightReward() the index of the first bright reward, or -1 when none is bright. A reward whose check mark is played in should count as checked. Existing calls must behave as they do now.

The window is write-only where visual state is concerned. SetOriginal, SetBright, SetDarkUnChecked, SetDarkChecked and PlayDarkChecked each fetch the jump behaviour of the reward object at the given index and call JumpOther with a fixed first argument. Nothing is stored on the way, so once the jump is made the window no longer knows which look it put on which reward.

That matters most at the moment of a click. IGotIt broadcasts ClickLoginReward with no payload, so a listener learns that something was clicked but not which day is on offer. It has to carry that knowledge itself, as a second copy of something the window was told earlier. UIProxy passes an index to each of these setters, so the information does go through the window; it is simply dropped.

The natural vocabulary for an answer is already there. LoginRewardState has Normal = 0 and Bright = 1, and those are exactly the first JumpOther arguments used by SetOriginal and SetBright. The dark setters use 3 and 4, so giving the enum DarkUnChecked = 3 and DarkChecked = 4 extends the same numbering and leaves the two existing values untouched. The four plain setters can then go through one private method that casts the state to the jump number, which makes the jump and the remembered value impossible to mismatch.

The number 2 needs separate thought. PlayDarkChecked uses it, and judging by the name it is probably the animated way into the checked look rather than a look of its own. If I put it in the enum, every caller asking whether a reward is checked would have to test two values. I prefer to leave it out, keep that jump as it stands, and remember DarkChecked after it. The consequence is that the state reads as checked as soon as the animation starts, which suits a caller who wants to know what has been collected and not which frame is on screen.

The obvious home for the remembered state would be LoginRewardData, next to the other per-reward fields. I decide against it for two reasons. The rewards entries are null until Init has run, while the state setters touch only rewardObj and so do not depend on Init today; writing into a null entry would make an early SetBright throw where it currently does not. Init also creates a fresh LoginRewardData for every reward, so the memory would be wiped on each call, although the lines that rebuild an entry make no jump on the reward itself.

A separate array of eight states, the same size as rewards, avoids both problems. It exists from construction, and Init has no reason to touch it. I want a short comment in Init saying so, because someone reading the loop could otherwise take the missing reset for an oversight. If rewinding the window's own timeline turned out to reset the rewards' timelines as well, the memory would be out of date until the next setter call; I think that is unlikely, but it has to be checked in the running window.

Another approach would be to read the state back from the scene, for instance by looking at which child objects are active. I do not like it: the answer would depend on how the timelines are authored and could be wrong in the middle of an animation. Remembering the request is simpler and gives a definite meaning, namely the last state asked for. Adding the index to the broadcast is also tempting, but it would change the message for whatever already listens to it, so I leave the broadcast alone and only note beside it where an index can be found.

Take SetBright(3) as an example. At present it calls JumpOther(1, 0) on the fourth reward object and that is all. With the new code the same JumpOther(1, 0) is made, because Bright casts to 1, and slot 3 then holds Bright. GetRewardState(3) returns Bright, and GetBrightReward() returns 3 provided no lower index is bright.

If PlayDarkChecked(3) follows, the jump is JumpOther(2, 0) both now and afterwards. The difference is that slot 3 then holds DarkChecked, so GetRewardState(3) returns DarkChecked and GetBrightReward() returns -1 when nothing else is bright. I pick -1 because SetPicButtonActive already takes -1 to mean no reward, so the result can be handed straight to it.

A few edges deserve a decision. A reward that nobody has switched yet reads as Normal, since that is the zero value of the enum; the comment on the array should say so, because it is a default and not an observation. If two rewards are bright at once, the lowest index wins. GetBrightReward reports only the look, not which reward is bound to the click handler; callers probably keep those two on the same day, but the window does not enforce it, and I see no reason to start.

Failure behaviour should not move either. The jump comes first and the state is stored after it, so an index outside rewardObj still fails on the rewardObj lookup as it does today, and a jump that throws leaves the old state in memory instead of claiming a look that was never applied. The signatures of the five setters stay the same, so existing callers compile and get the same jumps with the same arguments.

A test should pin down the jump number for each of the five setters, namely 0, 1, 3, 4 and 2, along with the state each one leaves behind, DarkChecked being the answer for both of the last two. It should also cover GetBrightReward with no bright reward, with one, and with two, and confirm that calling SetBright before Init neither throws nor loses its state once Init has run.

@@ -2,7 +2,8 @@
  * Presents the login-reward window: Init builds one LoginRewardData per reward object by finding
  * its child widgets, restarts the window's timeline and binds the buttons. Callers then fill
  * labels and sprites by reward index and switch each reward's visual state through its timeline
- * jump behaviour. Clicking the get button or the active reward broadcasts ClickLoginReward, and
+ * jump behaviour; the state last asked for is remembered per reward and can be read back.
+ * Clicking the get button or the active reward broadcasts ClickLoginReward, and
  * the got and close buttons broadcast CloseLoginReward, so other listeners drive the flow;
  * SetButtonWord(false) rebinds all of them to UC.Wait. Init must run before any index setter,
  * since the rewards array starts empty.
@@ -17,12 +18,25 @@
 	/// </summary>
 	private LoginRewardData[] rewards = new LoginRewardData[8];
 
+	/// <summary>
+	/// The state last asked for on each reward, in the order of rewardObj. Kept apart from rewards
+	/// because the state setters work without Init. A reward that was never switched reads as
+	/// Normal.
+	/// </summary>
+	private LoginRewardState[] rewardStates = new LoginRewardState[8];
+
 	[SerializeField] private NGUISpriteChange motorName;
 	
+	/// <summary>
+	/// The looks a reward can rest in. Each value is the first JumpOther argument that shows it;
+	/// 2 is left out because PlayDarkChecked uses it to play the way into DarkChecked.
+	/// </summary>
 	public enum LoginRewardState
 	{
 		Normal = 0,
 		Bright = 1,
+		DarkUnChecked = 3,
+		DarkChecked = 4,
 	}
 	
 	[SerializeField] private GameObject[] rewardObj;
@@ -135,29 +149,61 @@
 	
 	public void SetOriginal(int index)
 	{
-		// The five state setters differ only in the first JumpOther argument: 0 here, 1 for
-		// SetBright, 3 and 4 for the two dark setters and 2 for PlayDarkChecked.
-		rewardObj[index].transform.GetTimeLineJumpBehavior().JumpOther(0, 0);
+		SetRewardState(index, LoginRewardState.Normal);
 	}
 	
 	public void SetBright(int index)
 	{
-		rewardObj[index].transform.GetTimeLineJumpBehavior().JumpOther(1, 0);
+		SetRewardState(index, LoginRewardState.Bright);
 	}
 	
 	public void SetDarkUnChecked(int index)
 	{
-		rewardObj[index].transform.GetTimeLineJumpBehavior().JumpOther(3, 0);
+		SetRewardState(index, LoginRewardState.DarkUnChecked);
 	}
 	
 	public void SetDarkChecked(int index)
 	{
-		rewardObj[index].transform.GetTimeLineJumpBehavior().JumpOther(4, 0);
+		SetRewardState(index, LoginRewardState.DarkChecked);
 	}
 	
 	public void PlayDarkChecked(int index)
 	{
 		rewardObj[index].transform.GetTimeLineJumpBehavior().JumpOther(2, 0);
+		// The reward counts as checked from the moment the animation starts.
+		rewardStates[index] = LoginRewardState.DarkChecked;
+	}
+	
+	/// <summary>
+	/// Returns the state last asked for on the reward at index, not the frame its timeline is
+	/// currently showing.
+	/// </summary>
+	public LoginRewardState GetRewardState(int index)
+	{
+		return rewardStates[index];
+	}
+	
+	/// <summary>
+	/// Returns the lowest index whose reward is bright, or -1 if none is; SetPicButtonActive
+	/// accepts either result.
+	/// </summary>
+	public int GetBrightReward()
+	{
+		for(int i = 0; i < rewardStates.Length; i++)
+		{
+			if(rewardStates[i] == LoginRewardState.Bright)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	private void SetRewardState(int index, LoginRewardState state)
+	{
+		// Stored only after the jump, so a failed jump leaves the remembered state as it was.
+		rewardObj[index].transform.GetTimeLineJumpBehavior().JumpOther((int)state, 0);
+		rewardStates[index] = state;
 	}
 	
 	public void SetSeventhDayMortor(bool enable)
@@ -182,6 +228,8 @@
 	{
 		for(int i = 0; i < rewardObj.Length; i++)
 		{
+			// Only the widget lookups are rebuilt; rewardStates is kept, since no reward is
+			// switched to another state here.
 			rewards[i] = new LoginRewardData();
 			// Entry 7 only gets its Select and Symbol objects; its label and picture fields stay
 			// null.
@@ -206,6 +254,7 @@
 
 	void IGotIt(GameObject button)
 	{
+		// The message carries no index; a listener that needs one can ask GetBrightReward.
 		Messenger.Broadcast("ClickLoginReward");
 	}
 
